The driver only ever reads and tunes VFO A. When the operator is listening on VFO B, the reported frequency belongs to the idle VFO, and setting a frequency moves a dial nobody is using, so contacts can be logged on the wrong band. A model definition should be able to name the CAT command that reports the receive VFO, in a parameter called `vfoCommand`; the driver then reads and tunes whichever VFO is receiving, without mixing one VFO's frequency with the other's mode. Any answer other than VFO B counts as VFO A. Models without the parameter must behave exactly as now.

ReadStateAsync sends a fixed FA query, parses the frequency out of the reply, then asks for the mode and builds a RadioState from the two. SetFrequencyAsync is just as fixed: it always writes FA followed by the zero-padded frequency. Nothing in either method asks the set which VFO is in use, so VFO A is an assumption rather than something the driver knows.

That assumption is harmless while the operator stays on A. Once they press the A/B key, the frequency in the state is that of a VFO nobody is listening to. The mode query carries no VFO letter, so on a typical set it probably describes the VFO that is receiving. The result can then be a frequency from one VFO paired with the mode of the other, which is worse than a state that is merely stale, because it looks plausible.

Take a set receiving on VFO B at 14200000 Hz in USB while VFO A rests at 7030000 Hz. Under the present lines the driver sends FA, gets FA00007030000, then gets MD2 for the mode, and reports 7030000 Hz in USB. A logging program would file that contact under the wrong band. With `vfoCommand` set to FR, the set answers FR1, the driver asks FB, receives FB00014200000 and MD2, confirms FR1 again and reports 14200000 Hz in USB.

Tuning has the mirror problem. Asking for 14074000 Hz with eleven digits produces FA00014074000; today, whichever VFO is selected. While B is receiving, the dial the operator hears does not move. In the new form the driver first asks for the receive VFO, gets FR1 and writes FB00014074000; instead. When the answer is FR0, it writes the FA command that it writes today.

I make this a model parameter and not the new default. Not every set that speaks this dialect necessarily knows FR, or gives it the same meaning, and YaesuNewCatRadio derives from this class, so an unconditional FR query could break a family I have not checked. The class already lets a model supply its mode command through `modeCommand`, so a parameter that carries the command text fits what a model author is used to. A plain on/off switch would hard-wire FR and help fewer sets.

When the parameter is absent, VfoQueryCommand is null and both methods take the VFO A path: one frequency query and one mode query for a read, one FA write for a tune. No additional traffic goes out. The registry and the tests construct KenwoodRadio from a model and a transport, and that constructor keeps its shape. The helpers are private, so a derived driver does not gain any member it has to think about.

A value shorter than two characters is treated as if it were absent. The commands here are two letters plus parameters, and QueryAsync probably derives the expected reply prefix from the first two letters, so a shorter value could only fail on every poll. Falling back to VFO A keeps such a model usable in the way it is today. It does hide a typing mistake in the model definition, which I accept for a value that a model author sets once.

Reading the VFO first is not enough on its own. The queries travel one after another, and the operator can press the A/B key between them. If that happens after the frequency reply and before the mode reply, the state again mixes two VFOs. So with the option in use I ask for the VFO a second time after the mode, and accept the state only if the answer matches the one the frequency was read for.

If the answers differ, the loop carries on with the newer one, which serves as the starting point of the next pass, so no extra query is needed in between. A quiet read therefore costs four queries instead of two, and each further pass adds three. I cap it at three passes, ten queries at most. After the third pass the last state is returned even when the VFO has just changed again. Throwing there would turn a fidgety operator into a radio error, and the next read puts it right.

Inside a single read, the switch looks like this. The set answers FR0, then FA00007030000, and the operator presses the key, so the mode comes back as MD2 for VFO B. The closing query gives FR1, which does not match, and the 7030000 Hz state is thrown away. The second pass reads FB00014200000 and MD2, the closing answer is FR1 once more, and 14200000 Hz in USB is returned.

The VFO query can give answers other than 0 and 1, for instance when the set is working from a memory channel. Only the character 1 directly after the command selects FB; anything else, including a reply with nothing after the command, selects FA. That is the VFO the driver uses today, so an unfamiliar answer never makes things worse than they are now. Showing the true memory frequency would need another command and another parser, and I leave that alone.

There is one cost a caller can notice, and only on models that opt in. SetFrequencyAsync has so far only written to the port; with the option it also waits for a reply to the VFO query. If the set stays silent, the call probably fails with the same kind of timeout that a state read already produces. I prefer that to guessing A and moving the wrong dial. The query and the write both run inside the same ExclusiveAsync call, so another operation of this driver should not slip in between them.

The mode commands need no matching change. They name no VFO, so on most sets they probably act on the one that is receiving, which is exactly the one the frequency now follows. Whether that holds for a particular model still has to be checked before its definition gets the parameter, because on a set whose mode command sticks to VFO A the mismatch would simply be reversed. The class remarks should explain the parameter, its 0 and 1 answers and the default, since that is where the command set is described.

Tests should use a scripted transport and pin the exact commands as well as the results. Without the parameter, a read sends only FA and the mode query, and a tune sends only the FA command. With FR configured, the FR1 case reads and tunes through FB, and FR0 and FR2 stay on FA. A script that changes from FR0 to FR1 in mid-read should return the VFO B state, and one that flips on every query should stop after three passes instead of looping.

@@ -10,10 +10,22 @@
 /// Commands used: <c>FA;</c>/<c>FA0000014200;</c> (frequency Hz), <c>MD;</c>/<c>MD3;</c> (mode, 1=LSB 2=USB 3=CW…),
 /// <c>AI0;</c> (auto-info off so unsolicited status doesn't collide with replies), <c>TX;</c>/<c>RX;</c> (PTT),
 /// <c>KY …              ;</c> (keyer: 24-char buffer).
+/// <para>
+/// By default only VFO A is read and tuned. When the model parameter <c>vfoCommand</c> names the command that reports
+/// the receive VFO (e.g. <c>FR</c>, answered by <c>FR0;</c> = A or <c>FR1;</c> = B), the driver follows the VFO the
+/// operator is listening on and uses <c>FB;</c>/<c>FB00014200000;</c> while that is VFO B.
+/// </para>
 /// </remarks>
 public class KenwoodRadio : RadioBase, IRadioTransmit
 {
     public const string DriverId = "kenwood";
+
+    private const string VfoAFrequencyCommand = "FA";
+
+    private const string VfoBFrequencyCommand = "FB";
+
+    /// <summary>Maximum number of passes of one state read when the receive VFO keeps changing meanwhile.</summary>
+    private const int VfoReadAttempts = 3;
 
     private readonly SemaphoreSlim _cwLock = new(1, 1);
 
@@ -35,16 +47,31 @@
     public override Task<RadioState> ReadStateAsync(CancellationToken cancellationToken = default) =>
         ExclusiveAsync(async ct =>
         {
-            var fa = await QueryAsync("FA", ct).ConfigureAwait(false);
-            var hz = ParseFrequency(fa);
-            var md = await QueryAsync(ModeQueryCommand, ct).ConfigureAwait(false);
-            return new RadioState(hz, DecodeMode(ParseModeChar(md)));
+            if (VfoQueryCommand is not { } vfoCommand)
+                return await ReadVfoStateAsync(VfoAFrequencyCommand, ct).ConfigureAwait(false);
+
+            // The operator can switch VFOs between the queries, which would pair the frequency of one VFO
+            // with the mode of the other. Accept the state only if the VFO is the same before and after.
+            var frequencyCommand = await QueryFrequencyCommandAsync(vfoCommand, ct).ConfigureAwait(false);
+            for (var attempt = 1; ; attempt++)
+            {
+                var state = await ReadVfoStateAsync(frequencyCommand, ct).ConfigureAwait(false);
+                var current = await QueryFrequencyCommandAsync(vfoCommand, ct).ConfigureAwait(false);
+                if (current == frequencyCommand || attempt >= VfoReadAttempts)
+                    return state;
+                frequencyCommand = current;
+            }
         }, cancellationToken);
 
     public override Task SetFrequencyAsync(long frequencyHz, CancellationToken cancellationToken = default) =>
-        ExclusiveAsync(ct => WriteAsciiAsync(
-            $"FA{frequencyHz.ToString(new string('0', FrequencyDigits), CultureInfo.InvariantCulture)};", ct),
-            cancellationToken);
+        ExclusiveAsync(async ct =>
+        {
+            var frequencyCommand = VfoQueryCommand is { } vfoCommand
+                ? await QueryFrequencyCommandAsync(vfoCommand, ct).ConfigureAwait(false)
+                : VfoAFrequencyCommand;
+            var digits = frequencyHz.ToString(new string('0', FrequencyDigits), CultureInfo.InvariantCulture);
+            await WriteAsciiAsync($"{frequencyCommand}{digits};", ct).ConfigureAwait(false);
+        }, cancellationToken);
 
     public override Task SetModeAsync(RadioMode mode, CancellationToken cancellationToken = default) =>
         ExclusiveAsync(async ct =>
@@ -116,6 +143,13 @@
 
     protected virtual string ModeSetPrefix => Model.GetParameter("modeCommand") ?? "MD";
 
+    /// <summary>
+    /// Command that reports the receive VFO (model parameter <c>vfoCommand</c>), or null when the driver stays on VFO A.
+    /// Values shorter than a two-letter command are ignored.
+    /// </summary>
+    private string? VfoQueryCommand =>
+        Model.GetParameter("vfoCommand") is { Length: >= 2 } vfoCommand ? vfoCommand : null;
+
     /// <summary>True when the mode is set with the OM command.</summary>
     private bool UsesOmCommand => ModeSetPrefix.StartsWith("OM", StringComparison.OrdinalIgnoreCase);
 
@@ -144,6 +178,33 @@
         var digits = new string(reply.Skip(2).TakeWhile(char.IsDigit).ToArray());
         return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var hz) ? hz : 0;
     }
+
+    /// <summary>Reads the frequency with the given command (<c>FA</c> or <c>FB</c>), then the current mode.</summary>
+    private async Task<RadioState> ReadVfoStateAsync(string frequencyCommand, CancellationToken ct)
+    {
+        var frequencyReply = await QueryAsync(frequencyCommand, ct).ConfigureAwait(false);
+        var hz = ParseFrequency(frequencyReply);
+        var md = await QueryAsync(ModeQueryCommand, ct).ConfigureAwait(false);
+        return new RadioState(hz, DecodeMode(ParseModeChar(md)));
+    }
+
+    /// <summary>Asks which VFO is receiving and returns the frequency command that belongs to it.</summary>
+    private async Task<string> QueryFrequencyCommandAsync(string vfoCommand, CancellationToken ct)
+    {
+        var reply = await QueryAsync(vfoCommand, ct).ConfigureAwait(false);
+        return FrequencyCommandFor(ParseVfoChar(reply, vfoCommand));
+    }
+
+    /// <summary>"FR1" → '1' (the character right after the command, or '\0' when there is none).</summary>
+    private static char ParseVfoChar(string reply, string vfoCommand) =>
+        reply.Length > vfoCommand.Length ? reply[vfoCommand.Length] : '\0';
+
+    /// <summary>VFO code → frequency command; anything but VFO B (e.g. a memory channel) falls back to VFO A.</summary>
+    private static string FrequencyCommandFor(char vfo) => vfo switch
+    {
+        '1' => VfoBFrequencyCommand,
+        _ => VfoAFrequencyCommand
+    };
 
     /// <summary>Last character of a "MD3" style reply.</summary>
     protected static char ParseModeChar(string reply) => reply.Length > 0 ? reply[^1] : '\0';
